When a solver variable's status changes, its backing data can be told about error states that never really apply, such as "no error" just before "flagged", or "stale and flagged" just before "stale". A variable already flagged when it is reported unfeasible also keeps old stale or unsolvable marks, and one that fails first while fixed and later while free can offer both the free and the fix hint. Each status change should give exactly the error state and hint belonging to the new status, and notify the backing data at most once, only when the state differs.

The weakness is in how a status reason is turned into error flags. SetSolvedStatus documents its order: flags move first, then the tooltip is stored, then the hints are set. The flags, however, do not move in one step. Each reason has its own small procedure that ors a bit in, masks another out and notifies, and the hint methods that run afterwards may change the Flagged bit and notify again. The backing data receives every intermediate value as if it were a real state.

The clearest case is Unfeasible. When Flagged is not yet set, the branch calls ClearSolutionEngineErrorState, which stores None and notifies if anything was set, and then ors in Flagged and notifies again. Take a variable whose flags are Stale and which has backing data. SetSolvedStatus with Unfeasible sends SetError(None) and then SetError(Flagged). The first call says the variable is healthy at the very moment it is found to be infeasible.

The reverse direction has a similar flaw. Take a variable whose flags are exactly Flagged and move it to Stale. The Stale branch ors Stale in without touching Flagged, so the first notification carries Stale and Flagged together. SetCorrectlySpecified then removes Flagged and notifies a second time with Stale alone. The final value is right, but the combination sent before it belongs to neither the old status nor the new one.

There is also a case where the final value is wrong. The Unfeasible branch does nothing at all when Flagged is already present, so whatever sits beside it survives. That mixture is reachable, because SetFixable and SetFreeable are public and or Flagged into whatever is there. Calling SetFixable on a variable whose flags are Stale gives Stale and Flagged; reporting it Unfeasible then leaves both, whereas the same report on a merely stale variable ends with Flagged alone. The result depends on history rather than on the reason.

The hints have the same dependence on history. In the Unfeasible case a fixed variable gets SetFreeable and a free one gets SetFixable, and neither path withdraws the opposite hint. Suppose a fixed variable fails and becomes Freeable, the user follows the advice and frees it, and the next solve reports it Unfeasible again. Freeing the variable probably does not clear hints by itself, so it ends up both Freeable and Fixable, although it is already free and only the second makes sense.

If I write down the end states the existing branches aim for, they do not need the previous flags at all. OverSpecified, UnderSpecified and Singular end at Unsolvable, Stale ends at Stale, Uninitialized and CorrectlySpecified end at None, and Unfeasible is meant to end at Flagged. So I want each branch to name its complete target state and hand it to one private method, SetSolutionEngineErrorState, which compares the target with the stored value, stores it and notifies once if they differ. Most of the bit juggling exists only to reach those targets step by step, and it disappears.

I consider a smaller repair, replacing only the clear-then-flag sequence in the Unfeasible branch. That removes the false None but leaves the mixed notification when a flagged variable becomes stale or unsolvable, and leaves the old bits when Flagged is already set. Another option is to hold notifications back until the end of SetSolvedStatus with some suspend switch. That adds state to the class, has to cope with an exception in between, and still keeps the history-dependent arithmetic. Naming the target state is simpler and covers all of these cases.

With the target approach the examples come out as follows. Stale flags followed by Unfeasible give a single SetError(Flagged). Flagged followed by Stale gives a single SetError(Stale), because Flagged is already gone when SetCorrectlySpecified runs and masking it out again changes nothing. Stale and Flagged together, followed by Unfeasible, now send SetError(Flagged) and end at Flagged, where today nothing is sent and both bits remain. A variable that is already exactly in the target state still sends nothing.

The three public hint methods keep what they do to the flags: SetFixable and SetFreeable or in Flagged, SetCorrectlySpecified masks it out, and each notifies only if that changes something. I route them through the same private method so that the compare, store and notify sequence exists once. If Flagged is present the or yields the same value and nothing is sent; if it is absent the new value goes out once, as before. Direct calls to them therefore behave as they do now, including leaving Stale or Unsolvable alone.

For the hints I clear the opposite one inside the Unfeasible case of SetSolvedStatus, not inside SetFixable or SetFreeable. SetSolvedStatus is where the variable is judged as a whole, so it knows that only one hint can be right. The public methods are narrower: some caller may well combine them on purpose, and making one of them withdraw the other's hint would change results for code that never goes through a status change. In the freed-variable example, the second Unfeasible now leaves Fixable true and Freeable false.

One timing detail deserves attention. When a flagged variable moves to Stale or to one of the unsolvable reasons, the last notification today comes from SetCorrectlySpecified, after the tooltip is stored and the hints are cleared. With a single notification it comes during the flag step, before either. That agrees with the documented order and with how Unfeasible already notifies ahead of the hints. SetError receives only the flag value, so an implementation probably does not read the variable back, but that is worth checking.

Variables without backing data gain from this as well. Callers such as the solver tests create them from just a name and a number, and for these the notification goes nowhere, but the stored flags and the hints are still what a reader of the object sees. The factory also has a form that passes backing data into the constructor, and those variables are where the superfluous SetError calls matter. Neither way of creating a variable needs to change.

The comments have to follow. The summary above the reason handling says that some reasons add a bit and that Unfeasible does nothing to an already flagged variable; both become false, so it should describe the mapping to complete states instead. The summary of SetSolvedStatus should say that only one hint remains after Unfeasible and that the backing data is notified at most once. Its statement that error flags move first stays right, since the flag step keeps its place.

Tests should use a recording implementation of the backing data and assert the exact sequence of SetError arguments, not only the last one. I would cover Stale to Unfeasible, Flagged to Stale, Flagged to OverSpecified, and a repeat of the same reason, which must record nothing new. A further case calls SetFixable on a stale variable before Unfeasible and expects Flagged alone. The last one reports Unfeasible while fixed, frees the variable, reports it again, and expects Fixable without Freeable, with the mirrored order checked too.

@@ -250,8 +250,9 @@
         /// <summary>
         /// Order matters: error flags move first, and an unknown reason throws there before
         /// ErrorMessage or the status change; then the tooltip is stored, then the hints are set.
-        /// For Unfeasible a fixed variable becomes Freeable and a free one Fixable; every other
-        /// listed reason clears both hints and the Flagged bit.
+        /// For Unfeasible a fixed variable becomes Freeable only and a free one Fixable only; every
+        /// other listed reason clears both hints and the Flagged bit. The backing data gets at most
+        /// one SetError call per status change.
         /// </summary>
         public void SetSolvedStatus(SolvedStatusReason solvedStatusReason, string tooltip)
         {
@@ -271,10 +272,14 @@
                 case SolvedStatusReason.Unfeasible:
                     if (this.Fixed)
                     {
+                        // The opposite hint may be left from an earlier failure, e.g. when the
+                        // variable has been fixed or freed since then.
+                        this.Fixable = false;
                         this.SetFreeable();
                     }
                     else
                     {
+                        this.Freeable = false;
                         this.SetFixable();
                     }
                     break;
@@ -294,10 +299,10 @@
 
         #region Invalid Algorithm Error Codes State
         /// <summary>
-        /// OverSpecified, UnderSpecified and Singular add Unsolvable; Unfeasible replaces all flags
-        /// with Flagged unless Flagged is already set; Stale adds Stale; Uninitialized and
-        /// CorrectlySpecified clear all flags. Each branch pushes to the backing data only when the
-        /// flags actually change.
+        /// Each reason stands for one complete error state, whatever was set before: OverSpecified,
+        /// UnderSpecified and Singular give Unsolvable, Unfeasible gives Flagged, Stale gives Stale,
+        /// Uninitialized and CorrectlySpecified give None. The state is replaced in one step, so
+        /// the backing data never sees a mixture of the old and the new one.
         /// </summary>
         private void RaiseSolvedStateChangeEvent(SolvedStatusReason reason)
         {
@@ -307,48 +312,26 @@
                 case SolvedStatusReason.UnderSpecified:
                 case SolvedStatusReason.Singular:
                     {
-                        this.SetSolverErrorStateAsUnSolvable();
+                        this.SetSolutionEngineErrorState(SolutionEngineErrorState.Unsolvable);
                         break;
                     }
 
                 case SolvedStatusReason.Unfeasible:
                     {
-                        // When Flagged is already set nothing changes, so earlier Stale or
-                        // Unsolvable bits survive. Otherwise a non-empty state is first pushed as
-                        // None and then pushed again with Flagged, so the backing data may see two
-                        // SetError calls.
-                        if ((this.solutionEngineErrorState & SolutionEngineErrorState.Flagged) != SolutionEngineErrorState.Flagged)
-                        {
-                            this.ClearSolutionEngineErrorState();
-                            this.solutionEngineErrorState = this.solutionEngineErrorState | SolutionEngineErrorState.Flagged;
-                            this.RaiseSolvedStateChangeEvent();
-                        }
-
+                        this.SetSolutionEngineErrorState(SolutionEngineErrorState.Flagged);
                         break;
                     }
 
                 case SolvedStatusReason.Stale:
                     {
-                        if ((this.solutionEngineErrorState & SolutionEngineErrorState.Stale) != SolutionEngineErrorState.Stale)
-                        {
-                            this.solutionEngineErrorState = this.solutionEngineErrorState | SolutionEngineErrorState.Stale;
-                            // Becoming stale drops Unsolvable, mirroring
-                            // SetSolverErrorStateAsUnSolvable, which drops Stale.
-                            if ((this.solutionEngineErrorState & SolutionEngineErrorState.Unsolvable) == SolutionEngineErrorState.Unsolvable)
-                            {
-                                this.solutionEngineErrorState = this.solutionEngineErrorState & ~SolutionEngineErrorState.Unsolvable;
-                            }
-
-                            this.RaiseSolvedStateChangeEvent();
-                        }
-
+                        this.SetSolutionEngineErrorState(SolutionEngineErrorState.Stale);
                         break;
                     }
 
                 case SolvedStatusReason.Uninitialized:
                 case SolvedStatusReason.CorrectlySpecified:
                     {
-                        this.ClearSolutionEngineErrorState();
+                        this.SetSolutionEngineErrorState(SolutionEngineErrorState.None);
                         break;
                     }
 
@@ -359,25 +342,15 @@
             }
         }
 
-        private void SetSolverErrorStateAsUnSolvable()
-        {
-            if ((this.solutionEngineErrorState & SolutionEngineErrorState.Unsolvable) != SolutionEngineErrorState.Unsolvable)
-            {
-                this.solutionEngineErrorState = this.solutionEngineErrorState | SolutionEngineErrorState.Unsolvable;
-
-                if ((this.solutionEngineErrorState & SolutionEngineErrorState.Stale) == SolutionEngineErrorState.Stale)
-                {
-                    this.solutionEngineErrorState = this.solutionEngineErrorState & ~SolutionEngineErrorState.Stale;
-                }
-
-                this.RaiseSolvedStateChangeEvent();
-            }
-        }
-        private void ClearSolutionEngineErrorState()
-        {
-            if (this.solutionEngineErrorState != SolutionEngineErrorState.None)
-            {
-                this.solutionEngineErrorState = SolutionEngineErrorState.None;
+        /// <summary>
+        /// The only place where the error flags change: stores the complete new state and notifies
+        /// the backing data once, or does nothing when that state is already in place.
+        /// </summary>
+        private void SetSolutionEngineErrorState(SolutionEngineErrorState newState)
+        {
+            if (this.solutionEngineErrorState != newState)
+            {
+                this.solutionEngineErrorState = newState;
                 this.RaiseSolvedStateChangeEvent();
             }
         }
@@ -390,21 +363,13 @@
         public void SetFixable()
         {
             this.Fixable = true;
-            if ((this.solutionEngineErrorState & SolutionEngineErrorState.Flagged) != SolutionEngineErrorState.Flagged)
-            {
-                this.solutionEngineErrorState = this.solutionEngineErrorState | SolutionEngineErrorState.Flagged;
-                this.RaiseSolvedStateChangeEvent();
-            }
+            this.SetSolutionEngineErrorState(this.solutionEngineErrorState | SolutionEngineErrorState.Flagged);
         }
 
         public void SetFreeable()
         {
             this.Freeable = true;
-            if ((this.solutionEngineErrorState & SolutionEngineErrorState.Flagged) != SolutionEngineErrorState.Flagged)
-            {
-                this.solutionEngineErrorState = this.solutionEngineErrorState | SolutionEngineErrorState.Flagged;
-                this.RaiseSolvedStateChangeEvent();
-            }
+            this.SetSolutionEngineErrorState(this.solutionEngineErrorState | SolutionEngineErrorState.Flagged);
         }
 
         /// <summary>
@@ -416,11 +381,7 @@
         {
             this.Fixable = false;
             this.Freeable = false;
-            if ((this.solutionEngineErrorState & SolutionEngineErrorState.Flagged) == SolutionEngineErrorState.Flagged)
-            {
-                this.solutionEngineErrorState = this.solutionEngineErrorState & ~SolutionEngineErrorState.Flagged;
-                this.RaiseSolvedStateChangeEvent();
-            }
+            this.SetSolutionEngineErrorState(this.solutionEngineErrorState & ~SolutionEngineErrorState.Flagged);
         }
 
         private void RaiseSolvedStateChangeEvent()
